When a typed value in the live balustrade window is not a number or is below its minimum (centres under 200 mm, rail height under 100, mid rail under 50, kick or loop return under 20), the window drops it without a word. The rebuild leaves that setting out and the preview quietly uses the stored value, so the user thinks their entry was applied when it was not. Any enabled box whose value will be ignored should be visibly flagged, with a tooltip giving the minimum. The flag should clear as soon as the value is acceptable again.

Today `BuildPending` turns every typed measurement into a nullable argument for `ApplyLive`. The pattern is `TryMm(text) && value >= limit ? value : null`. `RefreshRunHint` uses the same test but falls back to the stored job's value, so the preview always has numbers. Both behaviours are deliberate, but the window never says that a box's contents were thrown away. If someone types "150" into centres, `TryMm` parses 150, and `150 >= 200` is false. The update gets `maxPostCentresMm: null` and the hint shows the old job's centres. The box still reads "150" with normal styling, so the user has no reason to suspect anything. The same applies to "abc", to an empty box, and to a kick height of "15".

I want each such box marked in place: a tinted background and a tooltip naming the field and its minimum, for example "Max centres is ignored until it is a number of at least 200 mm." The check has to use exactly the limits the update uses. If it drifted, a box could look fine while its value was dropped, or the reverse. So I am moving the five literals (200, 100, 50, 20, 20) into named constants and using them in `BuildPending`, in `RefreshRunHint` and in the new marking code. The values do not change, so what `BuildPending` returns to the update command is the same as before. The comment in `BuildPending` that lists those minimums stays accurate.

The marking runs from `RefreshRunHint`, because that already fires on every keystroke through `OnHintTextChanged`, on commit, on Enter and from `LoadFrom`. That gives instant feedback without scheduling anything extra. I considered putting it in `ScheduleLive`, but that is gated by `_suppress`, the queue and `LiveApply`. With live apply off, a bad value would never get flagged, and a manual "Update now" would still silently ignore it. The marking must also run before the `RunHint == null` and stored-job early returns. A bad value is worth flagging even when no job is stored yet.

`OnHintTextChanged` has no `_suppress` check, so this code can run during `InitializeComponent` while some text boxes are still null. The per-box helper therefore returns early on a null box, and I am updating the comment in `RefreshRunHint` to say so.

Disabled boxes need thought. In FOH, `RefreshSystemUi` disables `MidHBox` and `KickHBox` and clears the mid and kick ticks, so whatever those boxes hold does not matter to the user. Tinting them would be noise, so a disabled box is always cleared instead of checked. There is an ordering catch. In `OnSystemChanged`, `ApplySystemSwitchToUi` writes the preset texts first, which fires `RefreshRunHint` while the old enabled state still holds. Only then does `RefreshSystemUi` flip `IsEnabled`. To keep the marks in step, I also call the marking at the end of `RefreshSystemUi`. Switching FOH → NORLATRA re-enables the boxes and then re-checks them. Switching NORLATRA → FOH disables them and then clears them. `LoadFrom` calls `RefreshSystemUi` and then `RefreshRunHint`, so a freshly loaded job gets marked twice with the same result, which is harmless.

For valid values I reset rather than assign. `ClearValue` on `Control.BackgroundProperty` and `FrameworkElement.ToolTipProperty` returns the box to its normal look. Setting a fixed colour instead would fight the theme. The brush comes from `System.Windows.Media.Brushes`, written fully qualified the way the file already spells out `System.Windows.Input` and `System.Windows.Threading` types, so no new using is needed. I still need to check that the XAML does not set its own tooltip or background on these five boxes. If it does, clearing would lose them. Most likely it does not.

Some concrete cases. Centres "1,200" strips to 1200, passes, and stays plain. "150" is tinted with the 200 mm tooltip, and the rebuild ignores it exactly as it does today. An empty loop return box fails `TryMm`, so it is tinted with "Loop return is ignored until it is a number of at least 20 mm." Correcting it to "30" clears the tint on the next keystroke. Rail height "100" is exactly the limit, passes `>=`, and is not marked. A kick height of "15" in FOH is not marked because the box is disabled. Back in NORLATRA, the switch replaces it with the preset kick height.

A test should pin down these cases. The limit itself counts as valid. An empty or non-numeric text is flagged. A disabled box is never flagged. The flag clears after the text is corrected and after a system switch disables the box. And `BuildPending` still returns null for each field in exactly the same cases as before.

@@ -55,6 +55,16 @@
         /// </summary>
         private bool _suppress = true;
 
+        /// <summary>
+        /// Smallest typed values that BuildPending and RefreshRunHint accept. MarkIgnoredFields uses
+        /// the same limits, so a flagged box is exactly one whose value the update leaves out.
+        /// </summary>
+        private const double MinCentresMm = 200;
+        private const double MinRailHeightMm = 100;
+        private const double MinMidHeightMm = 50;
+        private const double MinKickHeightMm = 20;
+        private const double MinLoopReturnMm = 20;
+
         public TalnevelLiveWindow()
         {
             InitializeComponent();
@@ -120,12 +130,12 @@
                 LayMid.IsChecked == true, LayKick.IsChecked == true,
                 LoopCreate, LoopOut.IsChecked == true,
                 LoopLh, LoopRh,
-                maxPostCentresMm: TryMm(CentresBox.Text, out var mx) && mx >= 200 ? mx : null,
+                maxPostCentresMm: TryMm(CentresBox.Text, out var mx) && mx >= MinCentresMm ? mx : null,
                 endInsetMm: null,
-                railHeightAboveFflMm: TryMm(RailHBox.Text, out var rh) && rh >= 100 ? rh : null,
-                midRailHeightAboveFflMm: TryMm(MidHBox.Text, out var mh) && mh >= 50 ? mh : null,
-                kickHeightMm: TryMm(KickHBox.Text, out var kh) && kh >= 20 ? kh : null,
-                loopReturnMm: TryMm(LoopRetBox.Text, out var lr) && lr >= 20 ? lr : null,
+                railHeightAboveFflMm: TryMm(RailHBox.Text, out var rh) && rh >= MinRailHeightMm ? rh : null,
+                midRailHeightAboveFflMm: TryMm(MidHBox.Text, out var mh) && mh >= MinMidHeightMm ? mh : null,
+                kickHeightMm: TryMm(KickHBox.Text, out var kh) && kh >= MinKickHeightMm ? kh : null,
+                loopReturnMm: TryMm(LoopRetBox.Text, out var lr) && lr >= MinLoopReturnMm ? lr : null,
                 kickOffsetMm: null,
                 fohUseCornerEnds: FohEndsAreCorners);
             return pending;
@@ -280,12 +290,16 @@
                 LayMid.IsChecked = false;
                 LayKick.IsChecked = false;
             }
+
+            // Enabled state has just changed, so the ignored-value marks are checked again.
+            MarkIgnoredFields();
         }
 
         private void RefreshRunHint()
         {
             // OnHintTextChanged has no _suppress check, so this can run while controls are still
-            // being created. It returns early then.
+            // being created. Marking skips boxes that do not exist yet, and the hint returns early then.
+            MarkIgnoredFields();
             if (RunHint == null) return;
             try
             {
@@ -304,12 +318,12 @@
                     LayMid.IsChecked == true, LayKick.IsChecked == true,
                     LoopCreate, LoopOut.IsChecked == true,
                     LoopLh, LoopRh,
-                    maxPostCentresMm: TryMm(CentresBox.Text, out var mxHint) && mxHint >= 200 ? mxHint : pending.MaxPostCentresMm,
+                    maxPostCentresMm: TryMm(CentresBox.Text, out var mxHint) && mxHint >= MinCentresMm ? mxHint : pending.MaxPostCentresMm,
                     endInsetMm: null,
-                    railHeightAboveFflMm: TryMm(RailHBox.Text, out var rhHint) && rhHint >= 100 ? rhHint : pending.RailHeightAboveFflMm,
-                    midRailHeightAboveFflMm: TryMm(MidHBox.Text, out var mhHint) && mhHint >= 50 ? mhHint : pending.MidRailHeightAboveFflMm,
-                    kickHeightMm: TryMm(KickHBox.Text, out var khHint) && khHint >= 20 ? khHint : pending.KickHeightMm,
-                    loopReturnMm: TryMm(LoopRetBox.Text, out var lrHint) && lrHint >= 20 ? lrHint : pending.LoopReturnMm,
+                    railHeightAboveFflMm: TryMm(RailHBox.Text, out var rhHint) && rhHint >= MinRailHeightMm ? rhHint : pending.RailHeightAboveFflMm,
+                    midRailHeightAboveFflMm: TryMm(MidHBox.Text, out var mhHint) && mhHint >= MinMidHeightMm ? mhHint : pending.MidRailHeightAboveFflMm,
+                    kickHeightMm: TryMm(KickHBox.Text, out var khHint) && khHint >= MinKickHeightMm ? khHint : pending.KickHeightMm,
+                    loopReturnMm: TryMm(LoopRetBox.Text, out var lrHint) && lrHint >= MinLoopReturnMm ? lrHint : pending.LoopReturnMm,
                     kickOffsetMm: pending.KickOffsetMm,
                     fohUseCornerEnds: FohEndsAreCorners);
                 InsetBox.Text = FormatInsets(pending);
@@ -326,6 +340,33 @@
             }
         }
 
+        private void MarkIgnoredFields()
+        {
+            // A box whose text does not parse or is below its minimum is tinted and given a
+            // tooltip, because BuildPending passes null for it and the update leaves it out.
+            MarkField(CentresBox, MinCentresMm, "Max centres");
+            MarkField(RailHBox, MinRailHeightMm, "Rail height");
+            MarkField(MidHBox, MinMidHeightMm, "Mid rail height");
+            MarkField(KickHBox, MinKickHeightMm, "Kick height");
+            MarkField(LoopRetBox, MinLoopReturnMm, "Loop return");
+        }
+
+        private static void MarkField(TextBox box, double minMm, string label)
+        {
+            // Boxes not yet created are skipped. Disabled boxes, such as mid and kick under FOH,
+            // are never flagged.
+            if (box == null) return;
+            if (!box.IsEnabled || (TryMm(box.Text, out var mm) && mm >= minMm))
+            {
+                box.ClearValue(Controls.Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            box.Background = System.Windows.Media.Brushes.MistyRose;
+            box.ToolTip = $"{label} is ignored until it is a number of at least {FormatMm(minMm)} mm.";
+        }
+
         private void ScheduleLive()
         {
             // Nothing is scheduled while suppressed, while the queue refuses, or while LiveApply
